The detailed message box does a poor job of showing errors. When the details are missing, as with the stack trace of an exception that was never thrown, the box is simply blank and gives no hint why. Details that break lines with a bare "\n" or "\r" run together on a single line. Callers that pass one exception's message and stack trace also lose every inner exception, which is often the real cause. The dialog should say plainly when no details exist, keep line breaks intact, and offer a way to show a whole exception chain.

Today `Show(message, details, title)` creates the private form, copies the three strings into it and blocks on `ShowDialog`. The `Details` setter assigns the string straight to a read-only multiline `TextBox` and then calls `details.Select(0,0)`. Nothing checks what the string holds. The box exists to show diagnostic text. Elsewhere in the program it is called as `DetailedMessageBox.Show(ex.Message, ex.StackTrace, "Exception")`, so what it shows is whatever that one exception carries.

That leaves three weaknesses. First, `Exception.StackTrace` is null for an exception that was created but never thrown, and it can be empty in other cases. The setter then leaves the details area blank, and the user sees an empty box with no hint why. Second, a Windows multiline `TextBox` only breaks lines at "\r\n". Details built with bare "\n" or "\r" characters, such as text from another source or a hand-built string, run together on one line. Third, the stack trace of the outer exception says nothing about its `InnerException` chain, and the inner exception is usually where the root cause is.

For the blank case, I want the setter to show a short fixed line, "No further details are available.", whenever the value is null or only whitespace. I check `value == null || value.Trim().Length == 0` instead of `string.IsNullOrEmpty`, because a string of only newlines would still look blank. The text sits in a private constant in the form class, next to the line-break helper. One consequence is that the `Details` getter then returns the placeholder, not the original string. Nothing outside the form reads it, so that is acceptable.

For line breaks, I add a private static `NormalizeLineBreaks` to the form. It first folds "\r\n" and lone "\r" to "\n", then expands every "\n" to "\r\n". Doing the folding first keeps "\r\n" from turning into "\r\r\n". For example, "at A\nat B" now displays on two lines as "at A\r\nat B", where today it runs together as one line. Text that already uses "\r\n", like a stack trace on Windows, comes back unchanged.

For the exception chain, the code suggests one alternative: leave `Show` alone and have every caller build the chain itself. That would repeat the same loop at each call site, so I add an overload `Show(Exception exception, string title)`. It takes the exception's `Message` as the headline and builds the details with a private `BuildDetails`. That method walks `InnerException` and writes each exception's full type name and message. It adds the stack trace only when one exists, and puts a "---> Caused by:" separator before each inner exception. It uses `StringBuilder`, so `System.Text` joins the usings. A null exception throws `ArgumentNullException`, which is clearer than a `NullReferenceException` from inside the dialog code.

I route the new overload through the existing three-string `Show`, so the `using` block that disposes the form stays the single path to the dialog. The overload has a different parameter count and types, so the existing call with three strings still binds to the same method. That caller keeps working. The only difference it sees is the placeholder line when `ex.StackTrace` is null. `Message` and the title are left as they are. The label's fixed height is a separate layout matter.

Edge cases: an exception whose own stack trace is null but whose inner exception was thrown still gets useful details, because the inner exception's trace is printed. An exception chain with no stack traces at all still lists type and message lines, so the placeholder never appears for the exception overload. Whitespace-only details, such as "\r\n", show the placeholder instead of an empty box.

A test should check several things. `NormalizeLineBreaks` turns "a\nb", "a\rb" and "a\r\nb" all into "a\r\nb". Null, empty and whitespace details all display the placeholder. For an `InvalidOperationException` wrapping an unthrown `ArgumentException("bad")`, `BuildDetails` yields the outer type line, the separator and "System.ArgumentException: bad", and adds no stack-trace line for the inner exception.

@@ -7,6 +7,7 @@
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using System.Text;
 
 	public class DetailedMessageBox
 	{
@@ -25,6 +26,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the exception's message, with the type, message and stack trace of the exception
+		/// and of every inner exception as details, so the root cause is not lost.
+		/// </summary>
+		public static DialogResult Show(Exception exception, string title)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			return Show(exception.Message, BuildDetails(exception), title);
+		}
+		
+		private static string BuildDetails(Exception exception)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (Exception e = exception; e != null; e = e.InnerException)
+			{
+				if (e != exception)
+				{
+					sb.AppendLine();
+					sb.AppendLine("---> Caused by:");
+				}
+				sb.AppendLine(e.GetType().FullName + ": " + e.Message);
+				if (!string.IsNullOrEmpty(e.StackTrace))
+				{
+					sb.AppendLine(e.StackTrace);
+				}
+			}
+			return sb.ToString();
+		}
+		
 		private class DetailedMessageBoxForm : Form
 		{
 			private System.Windows.Forms.Button ok;
@@ -57,7 +90,15 @@
 				}
 				set
 				{
-					details.Text = value;
+					// An unthrown exception has no stack trace; say so instead of showing a blank box.
+					if (value == null || value.Trim().Length == 0)
+					{
+						details.Text = NoDetailsText;
+					}
+					else
+					{
+						details.Text = NormalizeLineBreaks(value);
+					}
 					// Clears the selection so the details text does not appear fully highlighted
 					// when shown.
 					details.Select(0,0);
@@ -149,6 +190,17 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+
+			private const string NoDetailsText = "No further details are available.";
+
+			/// <summary>
+			/// A multiline TextBox only breaks lines at "\r\n", so bare "\n" or "\r" would
+			/// otherwise run the details together on one line.
+			/// </summary>
+			private static string NormalizeLineBreaks(string text)
+			{
+				return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+			}
 		}
 	}
 }
